Designers filling in an in line skill in the inspector get little help. The spawned VFX, material override and rim light fields all sit under one VFX heading with no explanation, and the minimum presentation time hint gives neither its unit nor the kind of skill it is meant for. Make the inspector text explain these fields, without changing any existing skill's data or behaviour.

The people who edit these assets see the inspector, not the source, and the two disagree on how much they explain. For m_MinPresentationTime the useful part, that it exists for skills that just spawn particles and do not react to skill timelines, sits in an XML comment that never reaches the inspector. The tooltip only speaks of a minimum amount of time and of values below 0, with no unit. The five fields under the VFX header have no tooltip at all, although the three kinds of data behind them are quite different: something that is spawned, material property settings, and rim light assets.

I fix this with the attributes the class already uses, Header and Tooltip. Renaming the fields to more readable names would also change the labels, but they are serialized private fields, so existing assets would lose their values unless each one carried a migration attribute. Reordering them so that performer and target settings sit together is harmless to the data, yet it moves things people are used to, and the present order already groups materials and rim lights. Two extra headers between the existing fields are enough.

The wording has to match what the settings really do. The presentation code compares MinPresentationTime with Time.time minus an activation time, so the unit is seconds, and it calls SpawnVfx.Spawn with a target's actor, so the VFX tooltip can speak of targets. The material and rim light values are probably handed to Timeline clips through named exposed references, with the performer taking priority when a track applies to both sides; I check the tooltips against UpdateArenaDirectorBindings before settling them. That priority is the least obvious rule for a designer, so the two target tooltips state it. For the minimum time I keep the existing statement about values below 0 and do not add a promise about exactly 0, which the present text leaves open too.

Take a skill with m_MinPresentationTime at 1.5. Half a second after activation the caller's comparison is 1.5 > 0.5, so it keeps waiting, and that is the same before and after. What differs is the hover text, which now says the value is in seconds and meant for skills that only spawn VFX. Hovering m_TargetMPOverrides shows nothing today; afterwards it tells the designer which tracks receive the settings and when the performer's settings win.

No field name, type, default or order changes, so the -1 default and every saved value stay as they are, and the public properties are untouched. An automated test would pin little beyond the wording. The worthwhile check is to open an existing in line skill asset, confirm that its values are still filled in, and read each tooltip and the two new headings in the inspector. If a custom editor draws this class, it should be checked there as well.

@@ -31,7 +31,9 @@
         /// Requirement for skills that just spawn particles and do not react to skill timelines.
         /// How long to wait after spawning VFX sets before ending the in line skill presentation.
         /// </summary>
-        [SerializeField, Tooltip("What is the minimum amount of time we should wait for the presentation to be finished, less than 0 means we wait for the Timeline to be finished")]
+        [SerializeField, Tooltip("Minimum time in seconds before the in line presentation may finish. " +
+            "Set it for skills that only spawn VFX and do not react to a skill Timeline. " +
+            "Less than 0 means we wait for the Timeline to be finished.")]
         private float m_MinPresentationTime = -1;
 
         [Header("Audio (In Line)")]
@@ -39,19 +41,31 @@
         public EventReference m_OverrideTokenSkillSfx;
 
         [Header("VFX")]
-        [SerializeField]
+        [SerializeField, Tooltip("VFX spawned on the target actors when the skill is presented.")]
         private SpawnVfxData m_SpawnVfx;
 
-        [SerializeField]
+        [Header("Material Overrides (Timeline)")]
+        [SerializeField, Tooltip("Material property settings for the performer. " +
+            "Used by clips on material property tracks that apply to the performer, " +
+            "as long as the clip's dynamic setting has a named exposed reference.")]
         private MaterialPropertySettings m_PerformerMPOverrides;
 
-        [SerializeField]
+        [SerializeField, Tooltip("Material property settings for the targets. " +
+            "Used by clips on material property tracks that apply to targets, " +
+            "as long as the clip's dynamic setting has a named exposed reference. " +
+            "A track that also applies to the performer uses the performer settings instead.")]
         private MaterialPropertySettings m_TargetMPOverrides;
 
-        [SerializeField]
+        [Header("Rim Light (Timeline)")]
+        [SerializeField, Tooltip("Rim light for the performer. " +
+            "Used by clips on rim light tracks that apply to the performer, " +
+            "as long as the clip's dynamic rim light has a named exposed reference.")]
         private RimLightAsset m_PerformerRimLight;
 
-        [SerializeField]
+        [SerializeField, Tooltip("Rim light for the targets. " +
+            "Used by clips on rim light tracks that apply to targets, " +
+            "as long as the clip's dynamic rim light has a named exposed reference. " +
+            "A track that also applies to the performer uses the performer rim light instead.")]
         private RimLightAsset m_TargetRimLight;
 
         public bool IsFriendly => m_IsFriendly;
